Selecting the edit button does nothing when the first registered launcher layer has no children, even if another registered layer does have some. The user presses a visible button and gets no edit menu. The button should open the menu on the first launcher layer that actually has something to edit, and give up only when every layer is empty. Setups with a populated first layer must behave as today.

When the button is selected, the handler has a list of launcher layers in comps and takes comps.FirstOrDefault() as the only candidate. It asks that one layer for ChildAll(), and if the count is zero it logs "No childs" and returns. The existing comment says so openly: with several layers registered, only the first is used. So whether the press works depends on which layer comes first, not on whether there is anything to edit. An empty first layer hides every populated layer behind it.

I want to walk comps in the order it already has and stop at the first layer whose ChildAll() is not empty. Keeping the order matters: a populated first layer is still chosen immediately, so the common case does not change. I considered merging the children of all layers and taking the last one overall, but that would move the menu to a different layer whenever two layers are populated, which is a change nobody needs. Preferring the layer nearest to the button would need rules about the component tree that nothing here establishes, so list order is the safer rule.

Take two layers, A with no children and B with x and y. Today dependentComp is A, children.Count is 0, and the handler logs "No childs" and returns. With the loop, A is passed over, children becomes B's list, and the handler carries on with it, so the menu request goes to y, the last child of the chosen layer. If A instead holds x and B holds y, both the present code and the loop settle on A, and the loop breaks before it asks B for its children.

If every layer is empty, children stays null after the loop, so the guard becomes a null test and leads to the same "No childs" error and return. The non-empty test sits inside the loop, so any list that gets past the guard has at least one entry, and taking its last child stays safe. One small visible addition is a debug line for each layer passed over, carrying its ID. Without it, a menu opening on a later layer would be hard to explain from the log. The error text itself stays as it is. The summary at the top describes the chosen layer simply as the first registered one, which would no longer be accurate, so it has to mention the child requirement and the case where nothing opens.

The rest of the program refers to this class through CLASS_ID and Alloc, and neither is touched. A test should pin down three arrangements: an empty layer followed by a populated one, where the request targets the second layer's last child; two populated layers, where the first still wins; and only empty layers, where no menu request is made. The second is the one that guards against accidentally changing today's choice.

@@ -1,7 +1,8 @@
 /*
  * Implements the home screen's edit button, which is visible only while its own AppListManager
  * reports at least one component. Selecting it finds the first launcher layer registered with the
- * shared AppListManager and shows an edit toast. It then asks the BPI extension to open the menu
+ * shared AppListManager that has at least one child, and shows an edit toast. When every layer is
+ * empty, nothing is opened. Otherwise it then asks the BPI extension to open the menu
  * on that layer's last child and tags the KPI reference as "editbutton". Add, remove, reset and
  * child-ready launcher events re-run the visibility check; on B2B products that check is skipped
  * unless the TV UX config is on. The IChangeApp callbacks do nothing.
@@ -131,12 +132,23 @@
                 return;
             }
 
-            // If several launcher layers are registered, only the first is used; the count check
-            // above guarantees it is non-null.
-            Component dependentComp = comps.FirstOrDefault();
-
-            List<Component> children = dependentComp.ChildAll();
-            if (children.Count == 0)
+            // Several launcher layers can be registered and some of them may be empty. The first
+            // one that has at least one child is used, in the order of comps; children stays null
+            // when every layer is empty.
+            List<Component> children = null;
+            foreach (Component layer in comps)
+            {
+                List<Component> layerChildren = layer.ChildAll();
+                if (layerChildren.Count > 0)
+                {
+                    children = layerChildren;
+                    break;
+                }
+
+                FSLogger.DebugC("%s1 skipped, no childs", s1: layer.ID);
+            }
+
+            if (children == null)
             {
                 FSLogger.ErrorC("No childs");
                 return;
